The object factory can only build tree nodes around brand-new domain objects with default state. A caller that already has a configured domain object, such as an axis with its settings or a cam diagram in a particular unit, has to create the node first and then change the wrapped object's defaults afterwards. We want the factory to also wrap a domain object the caller already has, and to reject one of the wrong type with a clear error. Calls that pass only the object type must keep working exactly as they do today.

Today `CreateObject(AddObjectTypes objectType)` is a single switch. Each case builds a domain object with `new` and passes it straight into the matching wrapper, for example `new ProjectAxisObject(new Axis())` or `new ProjectCamDiagramObject(new CamDiagram { Unit = Force.Newton })`. The method's own summary names the limitation: callers cannot pass in a ready-made domain object, so any non-default values have to be set on the wrapped object after creation. In practice that means building a node, reaching back into it and changing state the factory has just initialised. For things like a cam load diagram, whose defining property is set inside the factory, that split is awkward.

What I want is a second entry point that takes the domain object alongside the type. The existing single-argument method stays, with the same signature, so the domain service's call `ObjectFactory.CreateObject(objectTypeToAdd)` still compiles and still gets a node around a fresh default object.

The most obvious alternative would be to dispatch on the runtime type of the supplied domain object and drop the enum for that path. I rule it out for two reasons. Several enum values share one domain type: both `CamMotionDiagram` and `CamLoadDiagram` wrap a `CamDiagram`. And if any of the segment types derive from one another, the order of type checks would quietly decide the wrapper. The enum already says what node the caller wants. So the new overload keeps the enum as the switch key and treats the domain object as the payload that has to fit that case.

Another option is a separate switch that only creates default domain objects, with the wrapping switch taking the result. That duplicates all twenty-odd cases in two places and makes it easy for the two switches to drift apart, which the header already warns about when it says every new `AddObjectTypes` member needs its own case. I would rather keep one switch in which each case names its wrapper, its expected domain type and its default construction together on one line.

To get that, every case changes from `new X(new Y())` to `new X(ResolveDomainObject(objectType, domainObject, () => new Y()))`. The generic helper takes the supplied object and a factory lambda. If the supplied object is null, it calls the lambda, which is exactly today's construction. If the object is a `T`, it returns it cast. Otherwise it throws `System.ArgumentException` naming the node type, the expected type and the supplied type. Type inference from the lambda fixes `T` to the concrete domain type of each case, so the wrapper constructors receive the same static types they receive today. That matters for `ProjectSegmentObject`, which takes both `PositionSegment` and `SimpleMotionSegment`, and for `ProjectAdditionalTransmissionObject`, which wraps any `IAdditionalTransmission` and here gets a `NoAdditionalGear`. The cam load case keeps its object initializer inside the lambda, so `Unit = Force.Newton` still applies whenever the factory builds the diagram itself.

The old method then becomes a one-liner that calls the new overload with `null`. The null path goes through the same switch and the same lambdas, so its results cannot diverge from the explicit path. There is only one two-argument overload, so `CreateObject(objectType, null)` resolves without ambiguity.

Here is what that gives for concrete calls. `CreateObject(AddObjectTypes.CamLoadDiagram)` today returns a `ProjectCamDiagramObject` wrapping a new `CamDiagram` whose `Unit` is `Force.Newton`. Afterwards it goes through `CreateObject(CamLoadDiagram, null)`, the helper runs `() => new CamDiagram { Unit = Force.Newton }`, and the result is the same. `CreateObject(AddObjectTypes.Axis, configuredAxis)` has no equivalent today. Afterwards it returns a `ProjectAxisObject` wrapping that very `configuredAxis` instance. `CreateObject(AddObjectTypes.Axis, new PowerCircuit())` throws an `ArgumentException` whose message reads "A Axis node needs a domain object of type Axis, but PowerCircuit was supplied.", with `domainObject` as the parameter name.

A supplied object is wrapped as is. The factory does not copy it and does not reset its values. I have to be deliberate about the cam load case here. If a caller passes a `CamDiagram` with a different unit for `CamLoadDiagram`, I leave the unit alone rather than forcing `Force.Newton`. Overwriting caller state would defeat the point of handing over a configured object. The cam comment in the switch has to say so, because it currently claims the load case differs only by setting the unit, which becomes true only for the default it builds itself.

The factory's header comment also becomes partly false. It says every call returns new, unshared instances. With a supplied object, the node shares that instance with the caller, so the header has to limit that promise to calls without a supplied object. It also has to mention the new `ArgumentException` outcome next to the existing `NotImplementedException` one.

Unknown enum values still fall to the default branch and throw `System.NotImplementedException`, with or without a domain object. The switch matches on `objectType` before the helper ever looks at the payload. So an integer cast to the enum plus some random object still yields the same exception as before, not an `ArgumentException`. I add a sentence to the default comment saying so, since that ordering is now a real property someone might rely on.

For the type check I use `is T` with a `class` constraint on the helper. Every domain type here is constructed with `new` and, in the cam case, an object initializer, and they are almost certainly reference types, so the constraint costs nothing. A null supplied object never reaches the type test, so there is no separate null guard: null simply means "use the default". If, as is probably the case for some of these types, one domain class derives from another, a derived instance is accepted for the base case. For example, a subclass of `PositionSegment` is accepted for `PositionSegment`. That is ordinary assignability, and the wrapper constructor would accept it anyway.

The class stays internal and the new overload is internal too, so nothing outside the assembly gains a new way to build nodes. The domain service, which is the known caller, keeps using the single-argument form unchanged. Only new internal callers that want to wrap a prepared object will use the second form.

Tests should pin down several things. For every enum member with a case, the single-argument call and the call with `null` produce the same wrapper type. `CamLoadDiagram` without a payload still yields `Unit == Force.Newton`, while `CamMotionDiagram` keeps the `CamDiagram` default. A supplied object comes back by reference from the node, not as a copy. A mismatched payload throws `ArgumentException` with parameter name `domainObject`. An undefined enum value throws `NotImplementedException` even when a payload is given.

@@ -1,8 +1,11 @@
 /*
- * Turns an AddObjectTypes value into a new project tree node. Each case builds a fresh domain
- * object with default state and wraps it in the matching ProjectObject subclass. The caller
- * receives the node through the ProjectObject base type. The factory keeps no state, so every call
- * returns new, unshared instances. Several enum values map onto the same wrapper class and differ
+ * Turns an AddObjectTypes value into a new project tree node. Each case wraps a domain object in
+ * the matching ProjectObject subclass, and the caller receives the node through the ProjectObject
+ * base type. The domain object is either built fresh with default state or supplied by the caller,
+ * in which case it must have the type that case expects and is wrapped as is, not copied; a
+ * supplied object of another type ends in ArgumentException. The factory keeps no state, so every
+ * call without a supplied object returns new, unshared instances. Several enum values map onto
+ * the same wrapper class and differ
  * only in the domain object they wrap. Any value without a case ends in NotImplementedException,
  * so each new AddObjectTypes member needs its own case here before it can be created.
  */
@@ -24,128 +27,166 @@
     internal static class ObjectFactory
     {
         /// <summary>
-        /// Returns a new node for the requested type. Callers cannot pass in a ready-made domain
-        /// object, so any non-default values must be set on the wrapped object after creation.
+        /// Returns a new node for the requested type, wrapping a domain object with default state.
         /// </summary>
         internal static ProjectObject CreateObject(AddObjectTypes objectType)
+        {
+            return CreateObject(objectType, null);
+        }
+
+        /// <summary>
+        /// Returns a new node for the requested type that wraps <paramref name="domainObject"/>, so
+        /// a caller can hand over a domain object that is already configured instead of changing
+        /// the defaults after creation. When <paramref name="domainObject"/> is null, the node wraps
+        /// a new default instance exactly as the single-argument overload does. A supplied object
+        /// is wrapped without copying and without resetting any of its values.
+        /// </summary>
+        /// <exception cref="System.ArgumentException">
+        /// <paramref name="domainObject"/> is not of the domain type that <paramref name="objectType"/> wraps.
+        /// </exception>
+        internal static ProjectObject CreateObject(AddObjectTypes objectType, object domainObject)
         {
             ProjectObject addObject;
 
             switch (objectType)
             {
                 case AddObjectTypes.Axis:
-                    addObject = new ProjectAxisObject(new Axis());
+                    addObject = new ProjectAxisObject(ResolveDomainObject(objectType, domainObject, () => new Axis()));
                     break;
 
                 case AddObjectTypes.SingleAxisResult:
-                    addObject = new ProjectSingleAxisResultObject(new SingleAxisResult());
+                    addObject = new ProjectSingleAxisResultObject(ResolveDomainObject(objectType, domainObject, () => new SingleAxisResult()));
                     break;
 
                 case AddObjectTypes.PowerCircuitMainsGridResult:
-                    addObject = new ProjectPowerCircuitMainsGridResultObject(new PowerCircuitMainsGridResult());
+                    addObject = new ProjectPowerCircuitMainsGridResultObject(ResolveDomainObject(objectType, domainObject, () => new PowerCircuitMainsGridResult()));
                     break;
 
                 case AddObjectTypes.IntermediateCircuitResults:
-                    addObject = new ProjectIntermediateCircuitResultsObject(new IntermediateCircuitResults());
+                    addObject = new ProjectIntermediateCircuitResultsObject(ResolveDomainObject(objectType, domainObject, () => new IntermediateCircuitResults()));
                     break;
 
                 case AddObjectTypes.SingleAxisDeviceBundle:
-                    addObject = new ProjectSingleAxisDeviceBundleObject(new SingleAxisDeviceBundle());
+                    addObject = new ProjectSingleAxisDeviceBundleObject(ResolveDomainObject(objectType, domainObject, () => new SingleAxisDeviceBundle()));
                     break;
 
                 case AddObjectTypes.Module:
-                    addObject = new ProjectModuleGroupObject(new ModuleGroup());
+                    addObject = new ProjectModuleGroupObject(ResolveDomainObject(objectType, domainObject, () => new ModuleGroup()));
                     break;
 
                 // Both cam cases produce ProjectCamDiagramObject. The motion diagram keeps the
                 // CamDiagram defaults, while the load case below differs only by setting Unit to
-                // Force.Newton.
+                // Force.Newton on the default it builds. A supplied CamDiagram is accepted by either
+                // case and keeps whatever Unit it already has.
                 case AddObjectTypes.CamMotionDiagram:
-                    addObject = new ProjectCamDiagramObject(new CamDiagram());
+                    addObject = new ProjectCamDiagramObject(ResolveDomainObject(objectType, domainObject, () => new CamDiagram()));
                     break;
 
                 case AddObjectTypes.CamLoadDiagram:
-                    addObject = new ProjectCamDiagramObject(new CamDiagram { Unit = Force.Newton });
+                    addObject = new ProjectCamDiagramObject(ResolveDomainObject(objectType, domainObject, () => new CamDiagram { Unit = Force.Newton }));
                     break;
 
                 case AddObjectTypes.PositionDiagram:
-                    addObject = new ProjectPositionDiagramObject(new PositionDiagram());
+                    addObject = new ProjectPositionDiagramObject(ResolveDomainObject(objectType, domainObject, () => new PositionDiagram()));
                     break;
 
                 // Position segments and simple motion segments share ProjectSegmentObject; only
                 // the wrapped segment type differs.
                 case AddObjectTypes.PositionSegment:
-                    addObject = new ProjectSegmentObject(new PositionSegment());
+                    addObject = new ProjectSegmentObject(ResolveDomainObject(objectType, domainObject, () => new PositionSegment()));
                     break;
 
                 case AddObjectTypes.SimpleMotionDiagram:
-                    addObject = new ProjectSimpleMotionDiagramObject(new SimpleMotionDiagram());
+                    addObject = new ProjectSimpleMotionDiagramObject(ResolveDomainObject(objectType, domainObject, () => new SimpleMotionDiagram()));
                     break;
 
                 case AddObjectTypes.SimpleMotionSegment:
-                    addObject = new ProjectSegmentObject(new SimpleMotionSegment());
+                    addObject = new ProjectSegmentObject(ResolveDomainObject(objectType, domainObject, () => new SimpleMotionSegment()));
                     break;
 
                 case AddObjectTypes.PowerCircuit:
-                    addObject = new ProjectPowerCircuitObject(new PowerCircuit());
+                    addObject = new ProjectPowerCircuitObject(ResolveDomainObject(objectType, domainObject, () => new PowerCircuit()));
                     break;
 
                 case AddObjectTypes.PowerCircuits:
-                    addObject = new ProjectPowerCircuitsObject(new PowerCircuits());
+                    addObject = new ProjectPowerCircuitsObject(ResolveDomainObject(objectType, domainObject, () => new PowerCircuits()));
                     break;
 
                 case AddObjectTypes.PowerCircuitConnectionModule:
-                    addObject = new ProjectPowerCircuitConnectionModuleObject(new PowerCircuitConnectionModule());
+                    addObject = new ProjectPowerCircuitConnectionModuleObject(ResolveDomainObject(objectType, domainObject, () => new PowerCircuitConnectionModule()));
                     break;
 
                 case AddObjectTypes.UniversalCaseSingleAxisMechanic:
-                    addObject = new ProjectSingleAxisMechanicObject(new UniversalCase());
+                    addObject = new ProjectSingleAxisMechanicObject(ResolveDomainObject(objectType, domainObject, () => new UniversalCase()));
                     break;
 
                 // NoAdditionalGear goes into the same wrapper used for any
                 // IAdditionalTransmission, and that wrapper reports itself as not removable.
                 case AddObjectTypes.NoAdditionalGear:
-                    addObject = new ProjectAdditionalTransmissionObject(new NoAdditionalGear());
+                    addObject = new ProjectAdditionalTransmissionObject(ResolveDomainObject(objectType, domainObject, () => new NoAdditionalGear()));
                     break;
 
                 case AddObjectTypes.AdditionalTransmissions:
-                    addObject = new ProjectAdditionalTransmissionsObject(new AdditionalTransmissions());
+                    addObject = new ProjectAdditionalTransmissionsObject(ResolveDomainObject(objectType, domainObject, () => new AdditionalTransmissions()));
                     break;
 
                 case AddObjectTypes.SizingReserves:
-                    addObject = new ProjectReservesObject(new SizingReserves());
+                    addObject = new ProjectReservesObject(ResolveDomainObject(objectType, domainObject, () => new SizingReserves()));
                     break;
 
                 case AddObjectTypes.MotionLimits:
-                    addObject = new ProjectMotionLimitsObject(new MotionLimits());
+                    addObject = new ProjectMotionLimitsObject(ResolveDomainObject(objectType, domainObject, () => new MotionLimits()));
                     break;
 
                 case AddObjectTypes.AxisEnvironment:
-                    addObject = new ProjectAxisEnvironmentObject(new AxisEnvironment());
+                    addObject = new ProjectAxisEnvironmentObject(ResolveDomainObject(objectType, domainObject, () => new AxisEnvironment()));
                     break;
 
                 case AddObjectTypes.Machine:
-                    addObject = new ProjectMachineObject(new Machine());
+                    addObject = new ProjectMachineObject(ResolveDomainObject(objectType, domainObject, () => new Machine()));
                     break;
 
                 case AddObjectTypes.UserDefinedProfiles:
-                    addObject = new ProjectUserDefinedProfilesObject(new UserDefinedProfiles());
+                    addObject = new ProjectUserDefinedProfilesObject(ResolveDomainObject(objectType, domainObject, () => new UserDefinedProfiles()));
                     break;
 
                 case AddObjectTypes.UserDefinedProfile:
-                    addObject = new ProjectUserDefinedProfileObject(new UserDefinedProfile());
+                    addObject = new ProjectUserDefinedProfileObject(ResolveDomainObject(objectType, domainObject, () => new UserDefinedProfile()));
                     break;
                 case AddObjectTypes.Root:
-                    addObject = new ProjectRootObject(new Root());
+                    addObject = new ProjectRootObject(ResolveDomainObject(objectType, domainObject, () => new Root()));
                     break;
                 default:
                     // Reached by any AddObjectTypes value not listed above, including integers
                     // cast to the enum outside its defined members, so the caller gets an
-                    // exception instead of a null node.
+                    // exception instead of a null node. This happens before any supplied domain
+                    // object is looked at.
                     throw new System.NotImplementedException();
             }
 
             return addObject;
         }
+
+        /// <summary>
+        /// Returns the supplied domain object when it has the type the node expects, or a new
+        /// default instance from <paramref name="createDefault"/> when none was supplied.
+        /// </summary>
+        private static T ResolveDomainObject<T>(AddObjectTypes objectType, object domainObject, System.Func<T> createDefault)
+            where T : class
+        {
+            if (domainObject == null)
+            {
+                return createDefault();
+            }
+
+            if (domainObject is T typedDomainObject)
+            {
+                return typedDomainObject;
+            }
+
+            throw new System.ArgumentException(
+                $"A {objectType} node needs a domain object of type {typeof(T).Name}, but {domainObject.GetType().Name} was supplied.",
+                nameof(domainObject));
+        }
     }
 }
